Turning a stored receipt back into a domain receipt always tries the v2 validation rules and, when they reject it, quietly falls back to v1. A caller cannot insist on v2, cannot ask for v1 directly, and gets no sign that the weaker route was taken.

Let the caller choose per conversion: v2 with the v1 fallback, v2 alone, or v1 alone. With v2 alone, a receipt that fails must be refused with an invalid-operation error, and an unknown choice must be rejected as an out-of-range argument. Calls that state no choice must behave as they do today, and the stored form must not change.

The conversion in ToReceiptRegistrationRequestReceipt makes its own decision about validation. It creates a ReceiptRegistrationRequestReceiptData, binds all fields to it and calls IsValid. If that returns false, it replaces the object with one from CreateUsingV1Validator, binds the same fields again and hands the result to the ReceiptRegistrationRequestReceipt constructor. The method takes no argument, so this sequence is the only one available.

That default makes sense for reading back old records, which were presumably accepted under the v1 rules and should not become unreadable because the rules moved on. The trouble is that the fallback is silent. The returned type is the same on both routes and nothing in this method reports which one was taken. A caller that wants to be sure a receipt meets the v2 rules cannot express that, and a caller that already knows it holds an old receipt still pays for a v2 attempt first. Worse, if such an old receipt happens to pass v2, it comes back built under v2, which is not what that caller wanted.

I want the choice to belong to the call, so I add a parameter to the existing method with three possible values: V2ThenV1, V2Only and V1Only. Two booleans would permit a meaningless combination, and a single strict flag would leave the direct v1 case unsolved. An enum names each permitted route and makes the call readable. I nest it in the DTO because it only describes this conversion, and nesting also avoids a clash with any similarly named type elsewhere in the namespace.

The other obvious design is a settable property on the DTO. I reject it because this class is the storage form of a receipt: a public property could well be picked up by whatever serialises it, and then a reading preference would leak into saved data. A method parameter cannot do that. Reporting the route afterwards is another possibility, but it would only tell the caller about a fallback that has already happened, whereas the need is to prevent it or to go to v1 straight away.

The parameter defaults to V2ThenV1, so source that calls the method without arguments still compiles. I know that ReceiptRegistrationRequestDTO does exactly this through its nullable Data property, and it should keep getting the same receipts. The class is internal, so callers are built along with it and the changed signature is not a compatibility concern for outside assemblies.

For V2Only I have to decide what happens when IsValid returns false. I could pass the rejected data on to the domain constructor and let that complain, but whether it validates its argument, and with which exception, still has to be checked. I prefer to throw an InvalidOperationException inside the conversion, so that the refusal does not depend on that answer. The message says that the stored receipt does not satisfy the v2 rules. It does not list which rule failed, because IsValid is used here only as a yes or no answer.

The v1 object is now needed in two situations: as the fallback and as the direct choice. I put its creation and binding into one small local function, BuildUsingV1Rules, so that both situations build it identically. The present code does not call IsValid again on the v1 object, and I keep it that way, both to leave the fallback unchanged and because a new check would start refusing receipts that load today. For V1Only the method returns before any v2 object is created.

Take a stored receipt for which IsValid on the v2 object is false. Under the present lines, ToReceiptRegistrationRequestReceipt() binds twice and returns a receipt built from v1 data. Under the new lines the same call does the same, the call with V2Only throws InvalidOperationException, and the call with V1Only binds once and returns a receipt from v1 data. Now take one for which IsValid is true: the present call, the default call and V2Only all return a receipt built from the v2 object, while V1Only still uses v1.

An enum parameter can carry an undefined number such as (ValidationRules)7. Without a check that value would slip through the comparisons and act like the default, bringing back the silent fallback for a caller who asked for something else. I therefore test it with Enum.IsDefined at the top and throw ArgumentOutOfRangeException before any list is converted. The opening comment of the file describes the fallback as unconditional, so it has to mention the choice as well.

Tests should pin down the matrix: a receipt that passes v2 and one that fails v2 but suits v1, each converted with no argument and with all three values. The no-argument results should match those of V2ThenV1. One more case should assert that an undefined value is refused. The important assertion is that V2Only never returns a receipt once IsValid has said no.

@@ -4,8 +4,9 @@
  * rebuilds the item and payment lists as item and payment DTOs.
  * ToReceiptRegistrationRequestReceipt runs the other way: it turns the lists back into
  * ReceiptItems and ReceiptPayments and normalises the invoice number. It then fills a data object
- * through one local binding routine. That object is checked against the newer rules and, if it
- * fails them, rebuilt with the v1 validator.
+ * through one local binding routine. By default that object is checked against the newer rules
+ * and, if it fails them, rebuilt with the v1 validator; the caller can also restrict the
+ * conversion to either set of rules.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,27 @@
 {
     internal sealed class ReceiptRegistrationRequestReceiptDTO
     {
+        /// <summary>
+        /// Selects the validation rules a stored receipt may be rebuilt under.
+        /// </summary>
+        public enum ValidationRules
+        {
+            /// <summary>
+            /// The v2 rules, with the v1 rules as the fallback when v2 rejects the receipt.
+            /// </summary>
+            V2ThenV1,
+
+            /// <summary>
+            /// The v2 rules alone; a receipt that fails them is refused.
+            /// </summary>
+            V2Only,
+
+            /// <summary>
+            /// The v1 rules alone; the v2 rules are never tried.
+            /// </summary>
+            V1Only
+        }
+
         /// <summary>
         /// Leaves every property at its default, so Items, Payments and the text fields stay null
         /// until they are set one by one.
@@ -133,8 +155,21 @@
         /// Rebuilds the domain receipt; null Items or Payments become null collections, not empty
         /// ones.
         /// </summary>
-        public ReceiptRegistrationRequestReceipt ToReceiptRegistrationRequestReceipt()
-        {
+        /// <param name="rules">
+        /// The validation rules to rebuild under; v2 with a fallback to v1 unless stated.
+        /// </param>
+        /// <exception cref="InvalidOperationException">
+        /// Only the v2 rules are allowed and the receipt does not satisfy them.
+        /// </exception>
+        public ReceiptRegistrationRequestReceipt ToReceiptRegistrationRequestReceipt(
+            ValidationRules rules = ValidationRules.V2ThenV1)
+        {
+            // An undefined value would otherwise behave like the default and hide the fallback.
+            if (!Enum.IsDefined(typeof(ValidationRules), rules))
+            {
+                throw new ArgumentOutOfRangeException(nameof(rules));
+            }
+
             var items = Items?
                 .Select(i => i.ToReceiptItem())
                 .ToList();
@@ -197,19 +232,36 @@
                 d.PKP = PKP;
             }
 
+            ReceiptRegistrationRequestReceiptData BuildUsingV1Rules()
+            {
+                // A fresh instance is needed because the v1 rules are set when the object is
+                // created; the v1 result is returned without an IsValid check.
+                var v1Data = ReceiptRegistrationRequestReceiptData.CreateUsingV1Validator();
+                BindTo(v1Data);
+                return v1Data;
+            }
+
+            if (rules == ValidationRules.V1Only)
+            {
+                return new ReceiptRegistrationRequestReceipt(BuildUsingV1Rules());
+            }
+
             // try validation rules v2 first
             var data = new ReceiptRegistrationRequestReceiptData();
             // All fields must be bound before IsValid is called, since validation reads the filled
             // object.
             BindTo(data);
 
-            // in case this is not compatible, use v1 validation rules
+            // in case this is not compatible, use v1 validation rules if the caller allows them
             if (!data.IsValid())
             {
-                // A fresh instance is needed because the v1 rules are set when the object is
-                // created; the v1 result is returned without another IsValid check.
-                data = ReceiptRegistrationRequestReceiptData.CreateUsingV1Validator();
-                BindTo(data);
+                if (rules == ValidationRules.V2Only)
+                {
+                    throw new InvalidOperationException(
+                        "The stored receipt does not satisfy the v2 validation rules.");
+                }
+
+                data = BuildUsingV1Rules();
             }
 
             return new ReceiptRegistrationRequestReceipt(data);
